A shuffle blast can end the very game it is used to rescue. The columns are mixed once, at random, and if the resulting grid offers no move, with no cheese held and painting off or every blast disabled, the player loses at once. With luck deciding, that feels unfair.

The shuffle should make a small, bounded number of further attempts on freshly picked columns before the game is declared lost. It must still count as one blast used, keep the number of columns moved at a time for each level, and still lose when every attempt fails.

The shuffle coroutine is a straight line today. It picks columns, pools their cells, deals them back at random, waits for the animation, runs noMoreMove and then tests the outcome. If movePossible is false, nbCheese is zero or less, and either main.paintEnable is false or allBlastDisabled is true, it instantiates the nomore message and starts resultScreen with "move". Nothing stands between one unlucky random deal and the loss.

The cause is that the deal and the verdict live in the same pass. The verdict is right about the grid it sees, but that grid is only one of many arrangements the blast could produce. I want the verdict to apply to the blast as a whole, so the dealing part has to become something that can run more than once, with the verdict taken after each run.

So I split the method. shuffle keeps its name, its int parameter and its IEnumerator return type, because mainScript starts it with StartCoroutine(generatorScript.shuffle(levelShuffle)) and that must keep compiling and behaving. It keeps the bookkeeping and the loss, while a new coroutine, shuffleDeal, holds one complete deal: the animation, the column choice, the pooling, the placement, the waits and the noMoreMove check. shuffle waits for it to finish before looking at the grid.

Each further deal calls clearPossibility first and then goes through the same steps as the first. That sequence is what a player already gets by using two shuffle blasts in a row, so I am not asking clearPossibility, updateMonkeyAnimation or main.clearData to cope with a new order of calls. I considered testing an arrangement in arMap before moving anything on screen, but noMoreMove is a coroutine that probably relies on more state than the item arrays, and an invisible trial would need that confirmed first.

The number of deals needs a limit. Some grids may have no arrangement with a move inside a few columns, and an open loop would leave the player locked out with allDisable true. I set maxShuffleDeal to 4, meaning the first deal plus at most three more. Each deal waits 0.2 and then 0.6 seconds, so the worst case spends 3.2 seconds in those waits instead of 0.8, plus whatever noMoreMove takes. That is acceptable when the alternative is losing the game.

Further deals happen only when the result would lose the game, not whenever movePossible is false. A player with cheese in hand, or with painting available and blasts enabled, is not beaten today and carries on with the grid as dealt. Dealing again for them would change a result nobody is asking to change. The test therefore becomes a small method, isShuffleDeadEnd, used both for the repeat and for the final verdict, so the two cannot drift apart.

The present condition is written as two long alternatives that share two of their three terms. Factored, it says that no move is possible, that nbCheese is not above zero, and that either painting is off or all blasts are disabled. With movePossible false, nbCheese 0, paintEnable true and allBlastDisabled false, both forms give false. If allBlastDisabled becomes true, both give true. With nbCheese 1, both give false whatever the flags say.

I pick the columns afresh for every deal rather than mixing the same ones again. For lvl 0 only two columns are involved, and if their cells cannot line up with their neighbours, mixing them again is likely to fail for the same reason. The alternative of adding a column on each attempt would improve the odds further, but it would blur the difference between the levels, which is precisely how many columns one deal moves.

The column choice is currently spelled out once per level, with the same three statements repeated two, three or four times. I turn it into a loop over shuffleColumnCount, which returns lvl + 2 for lvl 0 to 2 and 0 otherwise. For lvl 1 the old branch pushes three distinct columns, and the loop does the same. The loop also splices after the last pick, which the branches do not, but the list of candidates is discarded right then, so nothing observes it.

An lvl outside 0 to 2 is the one case where repeating is pointless, since no column moves and every deal would leave the grid alone. shuffle gives such a call a single deal. With lvl 5 the present code picks nothing, still shows the animation and still runs the checks, and that is what happens after the split as well, including the loss if the grid is already dead.

The dealt cells also get a simpler form. At present they are sorted into allAr, a five-slot array indexed by column id with only the chosen slots filled. I replace it with one flat list in random order, drawn without replacement just as before. The column at position m in arCol takes the entries starting at m * heightMap. With a heightMap of 6 and columns 3 and 1 chosen, column 1 is at position 1, so its row 2 receives entry 8 of the 12. Every cell is still used exactly once, and any cell can still land in any chosen column.

As an example of the outcome, take lvl 0 with nbCheese 0, paintEnable false and a first deal that leaves no move. Under the present lines the nomore message appears and resultScreen(false,"move") starts immediately. Under the new ones the condition holds after deal one, so two newly picked columns are dealt; if that grid has a move, the loop stops, the loss is skipped and allDisable returns to false. If deals two, three and four fail too, the same message and the same result screen follow, with allDisable still true.

Two details depend on where things sit. nbBlastUsedInGame is incremented in shuffle, before any deal, so the blast counts once however many deals it needs. The animation and sound belong to the deal, because cells that start moving again without a cue would look like a fault. The 0.6 second wait also matters more now: it outlasts the 0.5 second tween, so a further deal begins with every cell at rest and its new tweens do not compete with old ones.

A test should drive movePossible through a stand-in for noMoreMove. False then true must give two deals, no result screen, one blast counted and allDisable false. False four times must give exactly four deals and one loss with "move". True at once, or false with one cheese held, must give a single deal. Beyond that, I would check after each deal that the chosen columns hold the same set of cells as before, and that each object's name and tag match its place in arMap.

@@ -1,9 +1,10 @@
 /*
  * Runs the grid's end-of-turn and end-of-game flow. A coroutine shuffles randomly chosen columns,
- * and per-mode objective counters start the result screen once a goal is met or the turns run out.
+ * dealing again a limited number of times while the result would end the game, and per-mode
+ * objective counters start the result screen once a goal is met or the turns run out.
  * It also keeps the countdown until monkeys next pop and the cheese condition that turns matches
  * of one item-colour pair into cheese. Each cell is stored twice: as an item array in arMap,
- * indexed [row][column], and as a GameObject whose name and tag are "column_row". shuffle rewrites
+ * indexed [row][column], and as a GameObject whose name and tag are "column_row". shuffleDeal rewrites
  * both together so later lookups by tag find the moved cells. resultScreen sets endGameDone on its
  * first call, so whichever check triggers it first decides win or loss, and any later call returns
  * at once.
@@ -15,60 +16,61 @@
 
 public partial class mapGenerator : MonoBehaviour {
 	
-	/// <summary>
-	/// Shuffles the cells of 2, 3 or 4 distinct columns among themselves, for lvl 0, 1 or 2. Any
-	/// other lvl picks no columns, so nothing moves, but the animation and the end-of-move checks
-	/// still run.
+	// Most deals one shuffle blast may make, the first one included, before a grid without any
+	// move left is accepted as lost.
+	private const int maxShuffleDeal = 4;
+	
+	/// <summary>
+	/// Shuffles the cells of 2, 3 or 4 distinct columns among themselves, for lvl 0, 1 or 2. While
+	/// the grid left by a deal would end the game, newly picked columns are dealt again, up to
+	/// maxShuffleDeal deals in all. The game is lost only if the last deal fails too. Any other lvl
+	/// picks no columns, so nothing moves and there is a single deal, but the animation and the
+	/// end-of-move checks still run.
 	/// </summary>
 	public virtual IEnumerator shuffle(int lvl){
 		clearPossibility();
 		
+		// Counted here and not in shuffleDeal, so the blast counts once however many deals it
+		// takes.
 		nbBlastUsedInGame++;
 		
 		allDisable = true;
 		
-		var level = lvl;//0 --> 2
-		Array col = new Array(0,1,2,3,4);
-		Array arCol = new Array();
-		int rand;
-		// One slot per column id 0 to 4. Only the chosen columns are filled, each with its
-		// reshuffled [item, GameObject] pairs.
-		Array allAr = new Array(new object[5]);
+		// Without any column to move, every deal would leave the same grid, so one is enough.
+		int nbDealAllowed = shuffleColumnCount(lvl) > 0 ? maxShuffleDeal : 1;
+		
+		yield return StartCoroutine(shuffleDeal(lvl));
+		
+		for(var deal=1;deal<nbDealAllowed && isShuffleDeadEnd();deal++){
+			clearPossibility();
+			yield return StartCoroutine(shuffleDeal(lvl));
+		}
+		
+		// Still a dead end after the last deal: the game is lost with "move". On that path
+		// allDisable stays true.
+		if(isShuffleDeadEnd()){
+			var obNoMore = (GameObject)Instantiate(nomore,new Vector3(0.5f,0.55f,2000),Quaternion.identity);
+			obNoMore.SendMessage("init",locaManager.getTextLocalized("localization_190"));
+			StartCoroutine(resultScreen(false,"move"));
+			yield break;
+		}
+		
+		allDisable = false;
+	}
+	
+	/// <summary>
+	/// Makes one deal of the shuffle: picks the columns for lvl, mixes their cells, moves them to
+	/// their new places and waits until movePossible is known for the new grid. It decides nothing
+	/// about the end of the game; shuffle does that.
+	/// </summary>
+	public virtual IEnumerator shuffleDeal(int lvl){
 		
 		var anime = Instantiate(Resources.Load("prefabs/blastAnimation/shuffleAnimation",typeof(GameObject)), new Vector3(1.5f,0.5f,0), Quaternion.identity) as GameObject;
 
 		
-		//choice between 0 and 2 for number of item to shuffle
-		if(level == 0){
-			// Each pick splices the chosen entry out of col, so the same column is never picked
-			// twice.
-			rand = Random.Range(0,col.length);
-			arCol.Push(col[rand]);
-			col.Splice(rand,1);
-			rand = Random.Range(0,col.length);
-			arCol.Push(col[rand]);
-		}else if(level == 1){
-			rand = Random.Range(0,col.length);
-			arCol.Push(col[rand]);
-			col.Splice(rand,1);
-			rand = Random.Range(0,col.length);
-			arCol.Push(col[rand]);
-			col.Splice(rand,1);
-			rand = Random.Range(0,col.length);
-			arCol.Push(col[rand]);
-		}else if(level == 2){
-			rand = Random.Range(0,col.length);
-			arCol.Push(col[rand]);
-			col.Splice(rand,1);
-			rand = Random.Range(0,col.length);
-			arCol.Push(col[rand]);
-			col.Splice(rand,1);
-			rand = Random.Range(0,col.length);
-			arCol.Push(col[rand]);
-			col.Splice(rand,1);
-			rand = Random.Range(0,col.length);
-			arCol.Push(col[rand]);
-		}
+		// Picked anew for every deal, so a further deal is not stuck with columns that have just
+		// failed to give a move.
+		Array arCol = pickShuffleColumns(lvl);
 		
 		//create an array with all item and there associate columns
 		Array tempShuffle = new Array();
@@ -82,28 +84,9 @@
 			}
 		}
 		
-		//create columns with item gotten in previous loop
-		for(var k=0;k<arCol.length;k++){
-			var idCol = (int)arCol[k];
-			if(allAr[idCol] == null){
-				Array ar = new Array();
-				allAr[idCol] = ar;
-			}
-			
-			Array arColAdded = (Array)allAr[idCol];
-			// Draws heightMap pairs at random without replacement for each column. The pool holds
-			// exactly arCol.length times heightMap pairs, so it is empty after the last column,
-			// and a cell may land in any chosen column.
-			for(var l=0;l<heightMap;l++){
-				var randItem = Random.Range(0,tempShuffle.length);
-				Array itemSelected = (Array)tempShuffle[randItem];
-				Array it = (Array)itemSelected[0];
-				GameObject na = (GameObject)itemSelected[1];
-				arColAdded.Push(itemSelected);
-				tempShuffle.Splice(randItem,1);
-			}
-			allAr[idCol] = arColAdded;
-		}
+		// The pool holds exactly arCol.length times heightMap pairs, so the mixed list fills every
+		// chosen column, and a cell may land in any of them.
+		Array arDealt = mixShuffleCells(tempShuffle);
 		
 		playSound("shuffle");
 		
@@ -112,9 +95,10 @@
 		//replace columns in the grid
 		for(var m=0;m<arCol.length;m++){
 			var idCol2 = (int)arCol[m];
-			Array colEnd = (Array)allAr[idCol2];
 			for(var n=0;n<heightMap;n++){
-				Array arEnd = (Array)colEnd[n];
+				// Each column takes the next heightMap pairs of the mixed list. With a height of 6,
+				// row 2 of the second chosen column gets pair 8.
+				Array arEnd = (Array)arDealt[m*heightMap+n];
 				Array itEnd = (Array)arEnd[0];
 				GameObject naEnd = (GameObject)arEnd[1];
 				var strNameEnd = naEnd.name;
@@ -158,6 +142,8 @@
 		}
 		
 		updateMonkeyAnimation();
+		// Longer than the 0.5 second tween above, so a further deal starts with every cell at
+		// rest.
 		yield return new WaitForSeconds(0.6f);
 		
 		
@@ -165,17 +151,62 @@
 		
 		// Waits for the noMoreMove coroutine to finish before movePossible is tested.
 		yield return StartCoroutine("noMoreMove");
-		
-		// The game is lost with "move" when no move is possible, no cheese is held, and either
-		// painting is off or all blasts are disabled. On that path allDisable stays true.
-		if((!movePossible && !main.paintEnable && nbCheese <=0)||(!movePossible && allBlastDisabled && nbCheese <=0)){
-			var obNoMore = (GameObject)Instantiate(nomore,new Vector3(0.5f,0.55f,2000),Quaternion.identity);
-			obNoMore.SendMessage("init",locaManager.getTextLocalized("localization_190"));
-			StartCoroutine(resultScreen(false,"move"));
-			yield break;
-		}
-		
-		allDisable = false;
+	}
+	
+	/// <summary>
+	/// Number of columns one deal moves: 2, 3 or 4 for lvl 0, 1 or 2, and 0 for any other lvl.
+	/// </summary>
+	public virtual int shuffleColumnCount(int lvl){
+		if(lvl < 0 || lvl > 2) return 0;
+		return lvl + 2;
+	}
+	
+	/// <summary>
+	/// Picks the distinct column ids for one deal at random, as many as shuffleColumnCount gives
+	/// for lvl.
+	/// </summary>
+	public virtual Array pickShuffleColumns(int lvl){
+		Array col = new Array(0,1,2,3,4);
+		Array arCol = new Array();
+		int nbColumn = shuffleColumnCount(lvl);
+		
+		for(var i=0;i<nbColumn;i++){
+			// Each pick splices the chosen entry out of col, so the same column is never picked
+			// twice.
+			int rand = Random.Range(0,col.length);
+			arCol.Push(col[rand]);
+			col.Splice(rand,1);
+		}
+		
+		return arCol;
+	}
+	
+	/// <summary>
+	/// Draws every [item, GameObject] pair out of cells at random, without replacement, and returns
+	/// them in the order drawn. The array passed in is empty afterwards.
+	/// </summary>
+	public virtual Array mixShuffleCells(Array cells){
+		Array arMixed = new Array();
+		
+		while(cells.length > 0){
+			int randItem = Random.Range(0,cells.length);
+			Array itemSelected = (Array)cells[randItem];
+			arMixed.Push(itemSelected);
+			cells.Splice(randItem,1);
+		}
+		
+		return arMixed;
+	}
+	
+	/// <summary>
+	/// True when the grid left by a deal would end the game: no move is possible, no cheese is
+	/// held, and either painting is off or all blasts are disabled. It reads movePossible, so it is
+	/// only meaningful once noMoreMove has finished.
+	/// </summary>
+	public virtual bool isShuffleDeadEnd(){
+		if(movePossible || nbCheese > 0) return false;
+		
+		return !main.paintEnable || allBlastDisabled;
 	}
 	
 	/// <summary>
